Reading rows of HBPozycjePrzelewu is more repetitive than it needs to be. The same thirteen-column select is written out in full in three queries, and DataRow2HBPozycjePrzelewu repeats the same null check, conversion and swallowed exception for nearly every field. A column change has to be made by hand in several long strings, and a slip in one of them would silently leave a field null. Please have the column list and the text and number conversion rules each stated once. Query text, mapped values and the tolerance for missing or unparsable columns must stay exactly as they are.

Three methods read whole rows: DajWszystko, DajObiekt and DajPozycjeSystemNrPrzelewu. Each spells out the same select, from system to dataCzas, as its own literal. The only differences are in what follows the table name: nothing, a ten-part key filter, or a three-part filter. DataRow2HBPozycjePrzelewu then depends on those columns being present, because it looks each one up by name.

That dependency is what makes the repetition risky. When a column is missing, dr.IsNull throws, the field's own catch swallows the exception and the field stays null. So if someone adds a column to two of the selects and forgets the third, nothing fails: objects from one query simply carry a null that objects from the others do not. Stating the list once removes that way of going wrong, and a comment beside it can point to the mapping that has to keep up.

The mapping has its own duplication. Five text fields and seven numeric fields each carry a complete try, IsNull test, conversion and empty catch, with the column name written twice per line. Only two rules are really in play: take the text or null, and take the whole number or null. I want two small private helpers for these, DajTekst and DajLiczbe, so that each field line says only which column feeds which field. The date is a single case with its own culture remark, so a helper for it would save nothing and I leave that line alone.

The parameter triples for the ten-part key are also repetitive, and gathering them into an array is tempting. I hold back because that relies on how the database methods declare their parameters, which still has to be checked, and a wrong guess there would change how the values are bound. The select text carries no such risk. A const string joined to a literal is itself a compile-time constant, so the database methods receive exactly the same characters as now, with the same arguments after them.

For the helpers, the thing to preserve is isolation between fields. Today a bad RokFK must not prevent DowodNr from being filled. DajTekst therefore keeps the IsNull call, the indexer and ToString inside its own try and returns null on any exception. Even a null DataRow behaves as before: every read fails inside its own guard and the result is an object with empty fields, not a null result. The outer catch stays where it is.

DajLiczbe builds on DajTekst and uses int.TryParse in place of int.Parse inside a catch. Both overloads that take just a string use the integer style and the current culture, so they accept the same texts. TryParse returns false for null, for an empty string, for malformed text and for values outside the int range, and in all of those cases the helper gives null, just as the swallowed exception does now. The out variable is only used on success, so its zero never leaks into a field.

Take a row where OkresO holds 7. Under the present lines its text is "7", int.Parse gives 7 and okresO becomes 7; with the helper, DajTekst gives "7", TryParse succeeds and okresO is again 7. Now take a table whose RokFK column is textual and holds "20x4". Today int.Parse throws, the empty catch runs and rokFK keeps its initial null; with the helper, TryParse returns false and rokFK is set to null. A DBNull in Oper gives null both ways, while an empty string in Oper stays an empty string and does not turn into null.

A test can build a DataTable in memory and needs no database for the mapping. It should pin down a fully filled row, a row of DBNulls, a table lacking one column, and a textual numeric column with an unparsable value, checking each time that the neighbouring fields are still filled. The comment above the mapper says that each field is read in its own try block, which stops being literally true, so it has to be reworded. The remark about numbers going through text belongs with the numeric helper.

@@ -82,8 +82,13 @@
   public HBPozycjePrzelewu(string system, int? okresO, string nrPrzelewu, int? okresOFK, int? rokFK, int? miesFK, string dowodNr, int? nrPozycjiKs, int? nrDekretu, string zStrony, int? nrPozycjiRozr, string oper, DateTime? dataCzas) { 
    this.system=system; this.okresO=okresO; this.nrPrzelewu=nrPrzelewu; this.okresOFK=okresOFK; this.rokFK=rokFK; this.miesFK=miesFK; this.dowodNr=dowodNr; this.nrPozycjiKs=nrPozycjiKs; this.nrDekretu=nrDekretu; this.zStrony=zStrony; this.nrPozycjiRozr=nrPozycjiRozr; this.oper=oper; this.dataCzas=dataCzas; }
   public HBPozycjePrzelewu() {}
+  /// <summary>
+  /// Start of every query that reads whole rows. DataRow2HBPozycjePrzelewu maps these columns, so a
+  /// column added here also needs a line there.
+  /// </summary>
+  const string selectWierszy="select system, okresO, nrPrzelewu, okresOFK, rokFK, miesFK, dowodNr, nrPozycjiKs, nrDekretu, zStrony, nrPozycjiRozr, oper, dataCzas from HBPozycjePrzelewu";
   public static DataSet DajWszystko(DataSet ds) { 
-   baza.PolDajDS_DA("select system, okresO, nrPrzelewu, okresOFK, rokFK, miesFK, dowodNr, nrPozycjiKs, nrDekretu, zStrony, nrPozycjiRozr, oper, dataCzas from HBPozycjePrzelewu","HBPozycjePrzelewu",ds);
+   baza.PolDajDS_DA(selectWierszy,"HBPozycjePrzelewu",ds);
    // Sets the ten key columns and leaves out OkresOFK, Oper and DataCzas. Column lookup ignores
    // case, so "System" finds the selected "system". Setting the key makes Rows.Find usable, but it
    // throws if the loaded rows hold duplicate key values or a null in any key column.
@@ -94,7 +99,7 @@
    // own length as the size, nulls get size 1 and ints are sent as Int16 with size 2. A null key
    // part becomes DBNull, and under the usual ANSI null handling "column = NULL" is never true, so
    // such a lookup finds no row.
-   DataTable dt=baza.PolDajDT_DA("select system, okresO, nrPrzelewu, okresOFK, rokFK, miesFK, dowodNr, nrPozycjiKs, nrDekretu, zStrony, nrPozycjiRozr, oper, dataCzas from HBPozycjePrzelewu where System=@0 AND NrPrzelewu=@1 AND OkresO=@2 AND RokFK=@3 AND MiesFK=@4 AND DowodNr=@5 AND NrPozycjiKs=@6 AND NrDekretu=@7 AND ZStrony=@8 AND NrPozycjiRozr=@9", (object)system??DBNull.Value, DbType.AnsiString, system==null?1:system.Length, (object)nrPrzelewu??DBNull.Value, DbType.AnsiString, nrPrzelewu==null?1:nrPrzelewu.Length, (object)okresO??DBNull.Value, DbType.Int16, okresO==null?1:2, (object)rokFK??DBNull.Value, DbType.Int16, rokFK==null?1:2, (object)miesFK??DBNull.Value, DbType.Int16, miesFK==null?1:2, (object)dowodNr??DBNull.Value, DbType.AnsiString, dowodNr==null?1:dowodNr.Length, (object)nrPozycjiKs??DBNull.Value, DbType.Int16, nrPozycjiKs==null?1:2, (object)nrDekretu??DBNull.Value, DbType.Int16, nrDekretu==null?1:2, (object)zStrony??DBNull.Value, DbType.AnsiString, zStrony==null?1:zStrony.Length, (object)nrPozycjiRozr??DBNull.Value, DbType.Int16, nrPozycjiRozr==null?1:2);
+   DataTable dt=baza.PolDajDT_DA(selectWierszy+" where System=@0 AND NrPrzelewu=@1 AND OkresO=@2 AND RokFK=@3 AND MiesFK=@4 AND DowodNr=@5 AND NrPozycjiKs=@6 AND NrDekretu=@7 AND ZStrony=@8 AND NrPozycjiRozr=@9", (object)system??DBNull.Value, DbType.AnsiString, system==null?1:system.Length, (object)nrPrzelewu??DBNull.Value, DbType.AnsiString, nrPrzelewu==null?1:nrPrzelewu.Length, (object)okresO??DBNull.Value, DbType.Int16, okresO==null?1:2, (object)rokFK??DBNull.Value, DbType.Int16, rokFK==null?1:2, (object)miesFK??DBNull.Value, DbType.Int16, miesFK==null?1:2, (object)dowodNr??DBNull.Value, DbType.AnsiString, dowodNr==null?1:dowodNr.Length, (object)nrPozycjiKs??DBNull.Value, DbType.Int16, nrPozycjiKs==null?1:2, (object)nrDekretu??DBNull.Value, DbType.Int16, nrDekretu==null?1:2, (object)zStrony??DBNull.Value, DbType.AnsiString, zStrony==null?1:zStrony.Length, (object)nrPozycjiRozr??DBNull.Value, DbType.Int16, nrPozycjiRozr==null?1:2);
    // Only the first row is mapped. If nothing matches, the result is null.
    HBPozycjePrzelewu x=null; if(dt.Rows.Count>0) x=DataRow2HBPozycjePrzelewu(dt.Rows[0]); 
    return x; }
@@ -142,25 +147,34 @@
    catch(Exception ex) { if(loc) { baza.ZamknijTransakcje(false); baza.ZamknijPolaczenie(); } throw ex; }
    return true; }
   /// <summary>
-  /// Each field is read in its own try block. A missing column or an unparsable value leaves that
-  /// field null and mapping continues. The outer catch returns null only if the object itself
-  /// cannot be created.
+  /// Text of one column, or null when the value is DBNull or the column cannot be read.
+  /// </summary>
+  static string DajTekst(DataRow dr, string kolumna) {
+   try{return dr.IsNull(kolumna)?null:dr[kolumna].ToString();}catch{return null;} }
+  /// <summary>
+  /// Whole number from one column, or null when there is no text or it does not parse. Numbers go
+  /// through their text form. For example, a stored 7 becomes "7" and is then parsed back to 7.
+  /// </summary>
+  static int? DajLiczbe(DataRow dr, string kolumna) { int liczba;
+   return int.TryParse(DajTekst(dr, kolumna), out liczba)?(int?)liczba:null; }
+  /// <summary>
+  /// Each field is read independently. A missing column or an unparsable value leaves that field
+  /// null and mapping continues. The outer catch returns null only if the object itself cannot be
+  /// created.
   /// </summary>
   public static HBPozycjePrzelewu DataRow2HBPozycjePrzelewu(DataRow dr) { try{HBPozycjePrzelewu x=new HBPozycjePrzelewu(); 
-   try{x.system=dr.IsNull("System")?null:dr["System"].ToString();}catch{/*robi to klauzula catch*/}
-   // Numbers go through their text form. For example, a stored 7 becomes "7" and then int.Parse
-   // gives 7.
-   try{x.okresO=dr.IsNull("OkresO")?(int?)null:int.Parse(dr["OkresO"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.nrPrzelewu=dr.IsNull("NrPrzelewu")?null:dr["NrPrzelewu"].ToString();}catch{/*robi to klauzula catch*/}
-   try{x.okresOFK=dr.IsNull("OkresOFK")?(int?)null:int.Parse(dr["OkresOFK"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.rokFK=dr.IsNull("RokFK")?(int?)null:int.Parse(dr["RokFK"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.miesFK=dr.IsNull("MiesFK")?(int?)null:int.Parse(dr["MiesFK"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.dowodNr=dr.IsNull("DowodNr")?null:dr["DowodNr"].ToString();}catch{/*robi to klauzula catch*/}
-   try{x.nrPozycjiKs=dr.IsNull("NrPozycjiKs")?(int?)null:int.Parse(dr["NrPozycjiKs"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.nrDekretu=dr.IsNull("NrDekretu")?(int?)null:int.Parse(dr["NrDekretu"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.zStrony=dr.IsNull("ZStrony")?null:dr["ZStrony"].ToString();}catch{/*robi to klauzula catch*/}
-   try{x.nrPozycjiRozr=dr.IsNull("NrPozycjiRozr")?(int?)null:int.Parse(dr["NrPozycjiRozr"].ToString());}catch{/*robi to klauzula catch*/}
-   try{x.oper=dr.IsNull("Oper")?null:dr["Oper"].ToString();}catch{/*robi to klauzula catch*/}
+   x.system=DajTekst(dr, "System");
+   x.okresO=DajLiczbe(dr, "OkresO");
+   x.nrPrzelewu=DajTekst(dr, "NrPrzelewu");
+   x.okresOFK=DajLiczbe(dr, "OkresOFK");
+   x.rokFK=DajLiczbe(dr, "RokFK");
+   x.miesFK=DajLiczbe(dr, "MiesFK");
+   x.dowodNr=DajTekst(dr, "DowodNr");
+   x.nrPozycjiKs=DajLiczbe(dr, "NrPozycjiKs");
+   x.nrDekretu=DajLiczbe(dr, "NrDekretu");
+   x.zStrony=DajTekst(dr, "ZStrony");
+   x.nrPozycjiRozr=DajLiczbe(dr, "NrPozycjiRozr");
+   x.oper=DajTekst(dr, "Oper");
    // The text round trip uses the current culture's date format, so a value that does not parse
    // back leaves dataCzas null.
    try{x.dataCzas=dr.IsNull("DataCzas")?(DateTime?)null:DateTime.Parse(dr["DataCzas"].ToString());}catch{/*robi to klauzula catch*/}
@@ -200,7 +214,7 @@
   public static List<HBPozycjePrzelewu> DajPozycjeSystemNrPrzelewu(string system, int okresO, int nrPrzelewu) {
    // Only three key parts filter the rows, so many rows may come back. nrPrzelewu is sent here as
    // Int32 with size 4, while the other queries send this field as AnsiString.
-   DataTable dt=baza.PolDajDT_DA("select system, okresO, nrPrzelewu, okresOFK, rokFK, miesFK, dowodNr, nrPozycjiKs, nrDekretu, zStrony, nrPozycjiRozr, oper, dataCzas from HBPozycjePrzelewu where System=@0 AND NrPrzelewu=@1 AND OkresO=@2 ", (object)system??DBNull.Value, DbType.AnsiString, system==null?1:system.Length, nrPrzelewu, DbType.Int32, 4, okresO, DbType.Int16, 2);
+   DataTable dt=baza.PolDajDT_DA(selectWierszy+" where System=@0 AND NrPrzelewu=@1 AND OkresO=@2 ", (object)system??DBNull.Value, DbType.AnsiString, system==null?1:system.Length, nrPrzelewu, DbType.Int32, 4, okresO, DbType.Int16, 2);
    // When no rows match, the result is null rather than an empty list, so callers must check for
    // null before iterating.
    if(dt.Rows.Count==0) return null;
